The web page diagram toolbox shows its 44 tools in one long list whose order follows no theme. Slider is far from Track Bar, List Box is far from Checked List Box, Menu is far from Accordion Menu, and a run of tools without a letter sits at the end wherever it belongs. Put related tools next to each other and make the code show which family a tool belongs to, so a new one has an obvious place. Every tool keeps its label, icon and key. Where two tools share a letter, the one listed first today must still come first.

The web page builder registers 44 buttons in one uninterrupted run of AddToolButton calls. I take the call order to be the order in which the toolbox lists the tools, because the group is set to a list style and nothing in these lines sorts it. That makes the sequence of calls the only organisation a user gets, and today it expresses very little.

Reading the sequence shows how it goes wrong. It opens with Web Browser, Video, Pager, Titled Panel, Breadcrumbs and Button Group, which mixes content, navigation, containers and buttons within six entries. Basic controls such as Label, Button and Check Box come after that. The tail, from Login to Size Label, is held together only by passing Keys.None, as the comment above Login says. Having no shortcut letter is not something a person looks for when hunting for a tool.

The separations are easy to measure. Slider is 9th and Track Bar is 31st. List Box is 23rd and Checked List Box is 37th. Menu is 28th and Accordion Menu is 36th. Someone who finds one of a pair has no hint that the other exists further down, and someone adding a tool has no rule for where to put it, so the end of the list is the natural choice and the disorder grows.

I want the families to exist in the code and not only in the resulting order. The builder therefore keeps creating the group, title and style, and then calls nine private helpers, each registering one family. The families are page content, choice lists, navigation, buttons and toggles, containers, text input, structured data, ranges and progress, and measuring aids. The builder then reads as a table of contents.

The obvious lighter option is to move the lines and put a comment above each family. It gives users the same list, but a 44-entry method with comment banners is what drifts first, since nothing stops a new line from landing under the wrong banner. A method with a name and a summary asks for a decision. Another option is a data table of labels, icons, tools and keys fed to a loop. That needs a common static type for the catalog tools, which these lines do not state, and it would replace a call pattern that already works.

I also considered several expander groups instead of one. The builder returns a single ExpanderGroup, so whatever consumes it would have to change, and the group name WebPageDiagram also serves as the localization key for the title. Splitting it would need new title texts in the language files. Reordering inside the one group avoids all of that and still fixes what the user sees.

The part that needs care is the shortcut letters. Eight letters are each passed for two tools in this group: V, P, T, B, G, U, M and Z. How the form resolves such a pair is decided where the keys are handled, and that would have to be checked there. It probably either picks the first match or steps through the matches in order. In both cases the relative order of the pair matters, so a free reshuffle could quietly change what a key press selects.

I treat those pairs as ordering constraints on the families. Pager precedes Panel and Tabs precedes Group Box, so navigation goes before containers. Breadcrumbs precedes Button, so navigation goes before buttons. Titled Panel precedes Text Box, so containers go before text input. Button Group precedes Grid, Video precedes Tree and Search Box precedes Expansion Detail, so buttons, content and text input all go before structured data.

The last pair explains the least intuitive choice. Combo Box comes before Menu today and both use Keys.M, so the choice lists have to come before navigation. Without that constraint I might put navigation second. Since the reason is invisible from the family names, the builder carries a comment saying that the order of the sections protects the shared letters, so that nobody tidies it into a different sequence without thinking.

Working through M confirms it: Combo Box moves from 25th to 9th and Menu from 28th to 13th, so Combo Box still leads. For T, Titled Panel goes from 4th to 21st and Text Box from 19th to 27th, again in the same relative order. For Z, Search Box goes from 10th to 26th and Expansion Detail from 34th to 35th. The visible gain shows in the pairs from before: Slider and Track Bar become 37th and 38th, and List Box and Checked List Box become 7th and 8th.

A few tools do not fall cleanly into one family. Alert goes with Paragraph and Label because it presents a message on the page. Login goes with the text inputs since it is a form to type into. Tab Control sits with the containers while Tabs stays with navigation, because one holds content and the other switches between places. Scrollbar joins Slider and Track Bar as a position along a range. These are judgement calls, and moving one later is a matter of moving a line between helpers, provided the shared letters are respected.

Some comments have to follow the code. The one claiming that every entry from Login onwards passes Keys.None stops being true, so it goes. The remark that Loading Spinner shares the UIArea icon with Area travels with its entry. The remark about the Multi-Line Text Box icon still holds, because Text Box remains directly above it. The overview at the top describes each builder as registering its own buttons, so it gains a sentence explaining that the web page builder delegates that step.

Nothing else should move. Each entry keeps the same label key, icon resource, catalog tool and Keys value, and the two expansion tools still come from CommonToolCatalog. The helpers receive the group and the localizer the builder already made, so labels are looked up in the same section as before. The form is still created elsewhere with a parameterless constructor, and since the builder keeps its name, signature and return type, code that uses the form has nothing to adapt.

A test should pin down completeness first, because the real danger in moving this many lines is losing or doubling one. It should build the group and check that it holds 44 buttons with the same set of labels and keys as today. It should then check, for each of the eight shared letters, that the two tools appear in their present relative order. Asserting that Slider is directly followed by Track Bar and List Box by Checked List Box covers the purpose itself without freezing every position.

@@ -6,7 +6,9 @@
  * tool through AddToolButton, pairing a localized label, an SVG icon decoded from embedded
  * resource bytes, a tool object from a static catalog and a Keys value. The methods share no state
  * beyond Localizer.Instance and LocalizedFormName, and each call returns a newly constructed group
- * to its caller.
+ * to its caller. The web page group is long, so its builder leaves the button registration to one
+ * private helper per section of the list. Those helpers fill the group they are given and return
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -52,63 +54,147 @@
         // The style is set once on the group rather than per button, before any buttons are added.
         group.Style = ButtonListStyle.List;
 
+        // Each helper registers one family of related tools, and the calls run in list order.
+        // Several letters are used by two tools of this group. The sections are ordered so that the
+        // tools sharing a letter keep their relative order, for example Combo Box before Menu and
+        // Pager before Panel. Check those pairs before moving a section or an entry.
+        AddWebPageContentTools(group, toolL);
+        AddWebPageChoiceListTools(group, toolL);
+        AddWebPageNavigationTools(group, toolL);
+        AddWebPageButtonTools(group, toolL);
+        AddWebPageContainerTools(group, toolL);
+        AddWebPageTextInputTools(group, toolL);
+        AddWebPageDataTools(group, toolL);
+        AddWebPageRangeTools(group, toolL);
+        AddWebPageMeasuringTools(group, toolL);
+
+        return group;
+    }
+
+    /// <summary>
+    /// Adds the browser frame and the elements that present content on the page: media, text and
+    /// messages.
+    /// </summary>
+    private void AddWebPageContentTools(ExpanderGroup group, SpecializedLocalizer toolL)
+    {
         // Each call passes four things: the label text as the lookup key for toolL, an icon built
         // from a byte array in the Resources class, the catalog tool tied to the button, and a
         // keyboard key. Keys.None, the enum's no-key value, is passed here and for the later
         // entries that have no letter.
         AddToolButton(group, toolL.Get("Web Browser", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIWebBrowserContainer), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIWebBrowserTool, Keys.None);
         AddToolButton(group, toolL.Get("Video", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIVideo1), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIVideoTool, Keys.V);
+        AddToolButton(group, toolL.Get("Map", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIMap), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIMapTool, Keys.None);
+        AddToolButton(group, toolL.Get("Paragraph", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIParagraph), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIParagraphTool, Keys.H);
+        AddToolButton(group, toolL.Get("Label", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UILabel), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UILabelTool, Keys.L);
+        AddToolButton(group, toolL.Get("Alert", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIAlertPanel), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIAlertTool, Keys.Q);
+    }
+
+    /// <summary>
+    /// Adds the elements that lead the visitor from one page or view to another. Called after the
+    /// choice lists, because Menu shares its letter with Combo Box.
+    /// </summary>
+    private void AddWebPageNavigationTools(ExpanderGroup group, SpecializedLocalizer toolL)
+    {
         AddToolButton(group, toolL.Get("Pager", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIPager1), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIPagerTool, Keys.P);
+        AddToolButton(group, toolL.Get("Breadcrumbs", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIBreadcrumbs1), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIBreadcrumbsTool, Keys.B);
+        AddToolButton(group, toolL.Get("Tabs", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UITab), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UITabsTool, Keys.U);
+        AddToolButton(group, toolL.Get("Menu", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIMenu), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIMenuTool, Keys.M);
+        AddToolButton(group, toolL.Get("Accordion Menu", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIAccordionMenu), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIAccordionMenuTool, Keys.None);
+        AddToolButton(group, toolL.Get("Alphabet Bar", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIAlphabetBar), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIAlphabetBarTool, Keys.None);
+    }
+
+    /// <summary>
+    /// Adds the elements that hold other elements. Called after the navigation tools, because Panel
+    /// and Group Box share their letters with Pager and Tabs.
+    /// </summary>
+    private void AddWebPageContainerTools(ExpanderGroup group, SpecializedLocalizer toolL)
+    {
         AddToolButton(group, toolL.Get("Titled Panel", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UITitledPanel1), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UITitledPanelTool, Keys.T);
-        AddToolButton(group, toolL.Get("Breadcrumbs", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIBreadcrumbs1), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIBreadcrumbsTool, Keys.B);
-        AddToolButton(group, toolL.Get("Button Group", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIButtonGroup1), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIButtonGroupTool, Keys.G);
-        AddToolButton(group, toolL.Get("Tabs", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UITab), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UITabsTool, Keys.U);
-        AddToolButton(group, toolL.Get("Alert", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIAlertPanel), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIAlertTool, Keys.Q);
-        AddToolButton(group, toolL.Get("Slider", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UISlider1), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UISliderTool, Keys.D);
-        AddToolButton(group, toolL.Get("Search Box", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UISearchBox1), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UISearchBoxTool, Keys.Z);
         AddToolButton(group, toolL.Get("Panel", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIPanelTool, Keys.P);
         AddToolButton(group, toolL.Get("Area", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIArea), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIAreaTool, Keys.A);
-        AddToolButton(group, toolL.Get("Paragraph", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIParagraph), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIParagraphTool, Keys.H);
-        AddToolButton(group, toolL.Get("Label", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UILabel), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UILabelTool, Keys.L);
+        AddToolButton(group, toolL.Get("Tab Control", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UITabControl), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UITabControlTool, Keys.N);
+        AddToolButton(group, toolL.Get("Group Box", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIGroup), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIGroupBoxTool, Keys.U);
+    }
+
+    /// <summary>
+    /// Adds the buttons and the controls that are switched with one click. Called after the
+    /// navigation tools, because Button shares its letter with Breadcrumbs.
+    /// </summary>
+    private void AddWebPageButtonTools(ExpanderGroup group, SpecializedLocalizer toolL)
+    {
+        AddToolButton(group, toolL.Get("Button Group", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIButtonGroup1), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIButtonGroupTool, Keys.G);
         AddToolButton(group, toolL.Get("Button", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIButton), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIButtonTool, Keys.B);
         AddToolButton(group, toolL.Get("Check Box", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UICheck), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UICheckBoxTool, Keys.C);
         AddToolButton(group, toolL.Get("On Off Button", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIOnOff), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIOnOffButtonTool, Keys.O);
         AddToolButton(group, toolL.Get("Radio Button", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIRadioButton), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIRadioButtonTool, Keys.R);
+    }
+
+    /// <summary>
+    /// Adds the elements the visitor types into. Called after the containers, because Text Box
+    /// shares its letter with Titled Panel.
+    /// </summary>
+    private void AddWebPageTextInputTools(ExpanderGroup group, SpecializedLocalizer toolL)
+    {
+        AddToolButton(group, toolL.Get("Search Box", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UISearchBox1), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UISearchBoxTool, Keys.Z);
         AddToolButton(group, toolL.Get("Text Box", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UITextBox), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UITextBoxTool, Keys.T);
         // This entry reuses the UITextBox icon of the entry above, so only the label and the
         // catalog tool tell the two buttons apart.
         AddToolButton(group, toolL.Get("Multi-Line Text Box", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UITextBox), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIMultiLineTextBoxTool, Keys.None);
         AddToolButton(group, toolL.Get("Numeric Box", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UINumericUpDown), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UINumericBoxTool, Keys.X);
-        AddToolButton(group, toolL.Get("Scrollbar", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIScrollbar), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIScrollBarTool, Keys.S);
+        AddToolButton(group, toolL.Get("Login", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UILogin), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UILoginTool, Keys.None);
+    }
+
+    /// <summary>
+    /// Adds the lists from which the visitor picks one or more items. Called before the navigation
+    /// tools, because Combo Box shares its letter with Menu.
+    /// </summary>
+    private void AddWebPageChoiceListTools(ExpanderGroup group, SpecializedLocalizer toolL)
+    {
         AddToolButton(group, toolL.Get("List Box", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIListBox), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIListBoxTool, Keys.I);
+        AddToolButton(group, toolL.Get("Checked List Box", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIFieldList), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UICheckedListBoxTool, Keys.None);
+        AddToolButton(group, toolL.Get("Combo Box", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIComboBox), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIComboBoxTool, Keys.M);
+    }
+
+    /// <summary>
+    /// Adds the elements that lay out structured data. Called after the content, button and text
+    /// input tools, because Tree, Grid and Expansion Detail share letters with tools from those.
+    /// </summary>
+    private void AddWebPageDataTools(ExpanderGroup group, SpecializedLocalizer toolL)
+    {
         AddToolButton(group, toolL.Get("Tree", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UITreeView), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UITreeTool, Keys.V);
-        AddToolButton(group, toolL.Get("Combo Box", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIComboBox), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIComboBoxTool, Keys.M);
-        AddToolButton(group, toolL.Get("Progress Bar", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIProgressBar), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIProgressBarTool, Keys.E);
         AddToolButton(group, toolL.Get("Grid", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIGrid), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIGridTool, Keys.G);
-        AddToolButton(group, toolL.Get("Menu", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIMenu), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIMenuTool, Keys.M);
-        AddToolButton(group, toolL.Get("Tab Control", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UITabControl), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UITabControlTool, Keys.N);
-        AddToolButton(group, toolL.Get("Group Box", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIGroup), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIGroupBoxTool, Keys.U);
-        AddToolButton(group, toolL.Get("Track Bar", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UITrackBar), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UITrackBarTool, Keys.K);
         AddToolButton(group, toolL.Get("Field List", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIFieldList), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIFieldListTool, Keys.F);
         // The two expansion tools come from CommonToolCatalog instead of UIToolCatalog, so this
         // group mixes catalogs. Changing these entries means looking in CommonToolCatalog.
         AddToolButton(group, toolL.Get("Expansion Table", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIExpansionTable), Core.Diagramming.Tools.Catalogs.CommonToolCatalog.ExpansionTableTool, Keys.Y);
         AddToolButton(group, toolL.Get("Expansion Detail", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIExpansionDetail), Core.Diagramming.Tools.Catalogs.CommonToolCatalog.DetailExpansionTool, Keys.Z);
-        // From here to the end of the list, every entry passes Keys.None.
-        AddToolButton(group, toolL.Get("Login", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UILogin), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UILoginTool, Keys.None);
-        AddToolButton(group, toolL.Get("Accordion Menu", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIAccordionMenu), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIAccordionMenuTool, Keys.None);
-        AddToolButton(group, toolL.Get("Checked List Box", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIFieldList), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UICheckedListBoxTool, Keys.None);
         AddToolButton(group, toolL.Get("Thumbnail View", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIThumbnailView), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIThumbnailViewTool, Keys.None);
-        AddToolButton(group, toolL.Get("Map", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIMap), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIMapTool, Keys.None);
+    }
+
+    /// <summary>
+    /// Adds the elements that show or set a position along a range, followed by the ones that
+    /// report progress.
+    /// </summary>
+    private void AddWebPageRangeTools(ExpanderGroup group, SpecializedLocalizer toolL)
+    {
+        AddToolButton(group, toolL.Get("Slider", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UISlider1), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UISliderTool, Keys.D);
+        AddToolButton(group, toolL.Get("Track Bar", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UITrackBar), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UITrackBarTool, Keys.K);
+        AddToolButton(group, toolL.Get("Scrollbar", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIScrollbar), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIScrollBarTool, Keys.S);
         AddToolButton(group, toolL.Get("Rating Bar", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIRatingBar), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIRatingBarTool, Keys.None);
-        AddToolButton(group, toolL.Get("Ruler", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIRuller), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIRulerTool, Keys.None);
-        AddToolButton(group, toolL.Get("Alphabet Bar", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIAlphabetBar), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIAlphabetBarTool, Keys.None);
+        AddToolButton(group, toolL.Get("Progress Bar", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIProgressBar), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIProgressBarTool, Keys.E);
         // Loading Spinner shares the UIArea icon with the Area entry, so only its label
         // distinguishes it in the list.
         AddToolButton(group, toolL.Get("Loading Spinner", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIArea), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UILoadingSpinnerTool, Keys.None);
+    }
+
+    /// <summary>
+    /// Adds the measuring aids, which close the list. Neither of them has a letter, so nothing
+    /// depends on where this section stands.
+    /// </summary>
+    private void AddWebPageMeasuringTools(ExpanderGroup group, SpecializedLocalizer toolL)
+    {
+        AddToolButton(group, toolL.Get("Ruler", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIRuller), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UIRulerTool, Keys.None);
         AddToolButton(group, toolL.Get("Size Label", true), Svg.SvgIcon.FromBytes(Resources.Properties.Resources.SizeLabel), Core.Diagramming.Tools.Catalogs.UIToolCatalog.UISizeLabel, Keys.None);
-
-        return group;
     }
 
     /// <summary>
